The guild member popup offers actions that make no sense for the member on display. Managers who open their own entry can still press delegate, appoint and ban on themselves. A vice master can press appoint and ban on the guild master, and ban on a fellow vice master, though the popup is meant to keep vice masters from acting on each other. Such buttons should look and behave as unavailable, as delegation already does for a vice master, so that players see at once what they can do. Button texts and all other combinations stay as they are.

setButton looks up three buttons, btnDelegate, btnAppoint and btnBan, and then lays them out almost entirely by the viewer's grade. The target's grade is used to pick the appoint-or-fire text for a master, and to switch off the appoint button when a vice master looks at another vice master. Nothing asks whether the target is the viewer, or whether the target is the guild master. btnBan is fetched, but none of the lines that disable a button ever touch it.

Two cases show the gap. A master who opens their own entry matches the master branch, which only concerns the toggle, so all three buttons stay as the prefab has them, and handing mastership to oneself or banning oneself is on offer. A vice master who opens the guild master's entry gets delegate greyed out, but the appoint check compares the target's grade with "ViceMaster", finds "Master", and leaves appoint alone. Ban is left alone as well. With the new lines both cases end with all three buttons grey and disabled.

The third case is a vice master looking at another vice master. The comment above the branches says a vice master cannot act on another vice master, yet only the appoint button is switched off and ban is not. I take the comment as the intent and let ban follow appoint there. The result is that delegate, appoint and ban are all unavailable, where today only the first two are. A vice master looking at a member with grade "Normal" still loses delegate alone.

I want the target rule stated once, ahead of the grade branches, because it holds whoever is looking. A single canManage value, false for the viewer's own entry and for a target whose grade is "Master", seeds one flag per button. The vice master branch then only clears flags, and the buttons are touched at the end. I could instead disable everything early and let the branches run as they do now, but then a vice master opening their own entry would have GrayScale(true) applied twice to the same sprite. It is probably harmless, but I would rather not depend on that, and the flags make it impossible.

Returning early for the viewer's own entry is tempting too, but it would skip the label text. The appoint label is set inside the grade branches, and the click handler probably relies on that text, so I keep the branches running in every case. An unavailable button therefore carries the same words it carries today.

Disabling itself is the pair already used here: grey the UISprite, then set isEnabled to false on the UIButton. With three buttons to cover, that pair belongs in a small helper, disableButton. It assumes btnBan has both components on its own object, as the other two must have already. That is very likely for a button in the same popup, but the prefab has to be checked before this goes in, since a missing component would throw while the popup is being filled.

I only ever switch buttons off, never on. A button that no rule limits keeps its prefab state, so a viewer who is neither master nor vice master gets no new restriction beyond the two target rules. Deciding what an ordinary member should see in this popup is a separate question. The signatures stay put, and the tests that invoke onClickBan, OnClickAppoint and OnClickDelegate directly on the popup are unaffected, because only the button components change and not the handlers.

Tests should pin the combinations through isEnabled on each button: master on self, vice master on self, vice master on the master, and vice master on another vice master all give three disabled buttons. Vice master on a normal member should give only delegate disabled, and master on a vice master none disabled. The last two matter most, since they guard against the new rule spreading too far. The comments that describe the layout also have to mention the target, as they currently credit the viewer's grade alone.

@@ -1,7 +1,8 @@
 /*
  * Popup for one guild member that lets the viewer ban them, hand over mastership, or appoint or
  * remove a vice master. pop builds the prefab and calls setData, which fills in the name, points,
- * crown and last-connect time and then sets up the buttons from the viewer's own grade. Start ties
+ * crown and last-connect time and then sets up the buttons from the viewer's own grade and the
+ * member shown, graying out the actions that cannot apply to that member. Start ties
  * the back key to closing and fades the popup in, and OnDestroy removes that tie. Each action
  * sends its request through GuildManager, and the success callback updates the grade where needed,
  * refreshes any open member list with setData(-1) and destroys the popup.
@@ -110,10 +111,18 @@
         GameObject btnAppoint = UI_Utill.findGameObjectRecursively(this.gameObject, "btnAppoint");
         GameObject btnBan = UI_Utill.findGameObjectRecursively(this.gameObject, "btnBan");
 
-        // The viewer's own entry decides the layout. A master gets an appoint-or-fire toggle that
-        // matches the target's grade. A vice master cannot delegate, sees only appoint, and cannot
-        // act on another vice master. Any other grade leaves the buttons as the prefab has them.
+        // The viewer's own entry and the target decide the layout. Nobody can act on themselves or
+        // on the guild master. A master gets an appoint-or-fire toggle that matches the target's
+        // grade. A vice master cannot delegate, sees only appoint, and cannot act on another vice
+        // master. Any other grade adds no limit, and unlimited buttons stay as the prefab has them.
         GuildMemberInfo myInfo = GuildManager.GetGuildMemberInfo(PlayerHeros.Player.Status.CHARID);
+
+        bool isSelf = _userInfo.char_id == PlayerHeros.Player.Status.CHARID;
+        bool canManage = !isSelf && _userInfo.grade != "Master";
+
+        bool canDelegate = canManage;
+        bool canAppoint = canManage;
+        bool canBan = canManage;
 
         if (myInfo.grade == "Master") {
             var label = UI_Utill.GetComponentRecursively<UILabel>(btnAppoint);
@@ -126,19 +135,33 @@
 
         } else if (myInfo.grade == "ViceMaster") {
             //길마 위임 버튼 불가
-            btnDelegate.GetComponent<UISprite>().GrayScale(true);
-            btnDelegate.GetComponent<UIButton>().isEnabled = false;
+            canDelegate = false;
 
             //관리 버튼 Label 변경
             var label = UI_Utill.GetComponentRecursively<UILabel>(btnAppoint);
             label.text = LocalizeManager.Translate("appointViceMaster");
 
-            //관리 버튼 불가
+            //관리 버튼, 추방 버튼 불가
             if (_userInfo.grade == "ViceMaster") {
-                btnAppoint.GetComponent<UISprite>().GrayScale(true);
-                btnAppoint.GetComponent<UIButton>().isEnabled = false;
-            }
-        }
+                canAppoint = false;
+                canBan = false;
+            }
+        }
+
+        if (!canDelegate) {
+            disableButton(btnDelegate);
+        }
+        if (!canAppoint) {
+            disableButton(btnAppoint);
+        }
+        if (!canBan) {
+            disableButton(btnBan);
+        }
+    }
+
+    void disableButton(GameObject btn) {
+        btn.GetComponent<UISprite>().GrayScale(true);
+        btn.GetComponent<UIButton>().isEnabled = false;
     }
 
     void setSec(int totalSec, bool lastConnect) {
